Listing a workbook's charts includes standalone chart sheets, and each comes back with a sheet reference holding only the sheet's name. That reference cannot be used again: listing by it, or resolving a target chart from it, goes straight to a worksheet lookup, and a chart sheet is not a worksheet. Callers can discover these charts but not work on them.

A reference with only a name should also reach a chart sheet, both when listing and when resolving a target. Its chart answers to index 0 or no index; any other index is an ArgumentException. References carrying an index or code name keep today's behaviour.

The walk over the whole workbook already knows about chart sheets. Its switch has a Chart case that builds a ChartInfo with a SheetRef carrying just the sheet's name, next to a Worksheet case that collects embedded charts. So a caller who lists everything gets an entry for a chart sheet, together with a reference that looks perfectly usable.

The trouble starts when that reference comes back. In GetCharts, any non-null SheetRef goes directly to WorksheetHelper.ResolveWorksheet, and the result is held in a Worksheet variable. In ResolveTargetChart, once the active-chart case is out of the way, the reference goes to WorksheetHelper.ResolveTargetSheet, again into a Worksheet. In Excel's object model a chart sheet is a Chart, not a Worksheet, so neither path can deliver it. I expect those helpers to throw for such a name, but whatever they do, the result cannot be the chart the listing advertised.

Take a workbook with a worksheet called Data and a chart sheet called Trend. Listing everything yields an entry whose SheetRef is just Name "Trend". Calling ResolveTargetChart with a null workbook name, that SheetRef and a null index currently asks for a worksheet named Trend, which does not exist. With the new lines the same call finds Trend among the workbook's chart sheets and returns its Chart. A call naming Data finds no chart sheet of that name and goes on to the worksheet lookup as before, ending at the first embedded chart.

ResolveTargetChart is the right place for this, because the file header says the public entry points locate charts through it or through the sheet walkers. Teaching each editing operation about chart sheets separately would repeat the same decision several times and invite drift. The service that renders chart images also calls ResolveTargetChart with the workbook name, sheet reference and index from its options, so it gains chart sheets with no change to its call.

The decision that needs most care is which references may match a chart sheet. A SheetRef can carry an Index, a Name and a CodeName, and the precedence among them belongs to WorksheetHelper. If I matched on Name whenever one is present, a reference with both an index and a name could start to resolve differently from today. So I only consider references where Index is null, CodeName is blank and Name is filled in. That is exactly the shape the listing hands out for chart sheets, so the round trip works, and every richer reference takes the same route as now.

For name-only references there is no ambiguity to settle. Excel keeps sheet names unique within a workbook across worksheets and chart sheets alike, and it ignores case when it does so. If a chart sheet matches, no worksheet can have the same name, so checking chart sheets first cannot take a valid worksheet target away from anyone. I compare with OrdinalIgnoreCase for the same reason: "trend" and "Trend" cannot be two different sheets.

One alternative is to try the worksheet lookup first and fall back to chart sheets when it throws. I don't like that: it would mean catching an exception type that WorksheetHelper chooses, and it could hide genuine failures such as a busy application behind a second search. Looking through workbook.Charts first is a plain question with a plain answer, and when nothing matches the existing call still runs and still produces its own error.

Another alternative is to put Index and CodeName on the chart sheet's SheetRef so that it resembles the one for worksheets. That changes what the listing returns, and by itself solves nothing, because the lookup would still aim at a Worksheet. An index would also raise the question of whether WorksheetHelper counts worksheets only or all sheets. Keeping the reference name-only leaves the listing output as it is. I do move its construction into one small helper, since GetCharts now builds the same entry for a single chart sheet, and the two must not disagree about the shape of the reference.

The chart index needs a rule of its own. On a worksheet the index selects among embedded charts; a chart sheet is itself the chart. Null and 0 therefore both mean that chart. For "Trend" with index 2 I throw an ArgumentException that names the index and the sheet, rather than ignoring the number. Ignoring it would let a caller with a stale or mistaken index modify the wrong chart without noticing. The documentation on ResolveTargetChart already promises ArgumentException for an index out of range, so this fits the contract, and -1 is refused by the same test.

In GetCharts the index works as a filter on the entries collected, and I leave that part alone. A listing by name of a chart sheet now contributes one ChartInfo, and any later narrowing treats it the way it treats the same entry from a whole-workbook listing. What Index the ChartInfo constructor gives a chart sheet is still to be checked; if it is something other than 0 or null, a caller copying that number into a target request would be refused, and the constructor would be the place to settle it.

ResolveTargetChart has to know the workbook before it can look at chart sheets, so it calls WorkbookHelper.GetTargetWorkbook with the given workbook name. I only do that for name-only references, which spares all other requests an extra trip into Excel. The finder accepts a null workbook and simply reports no match, so in that situation the existing worksheet path still gives its verdict. An exception from GetTargetWorkbook itself would now surface slightly earlier; ResolveTargetSheet probably goes through the same helper, so the error should be the same, but that deserves a check.

I deliberately leave one neighbouring case as it is. When an index is given without a usable sheet reference, the sheet is still picked by WorksheetHelper from the workbook name alone, even if a chart sheet happens to be active. A caller who wants the active chart can omit both values, and that path returns before any of the new code. Extending the index-only form would mean inventing a meaning for it, whereas here the caller has named the sheet outright.

A few comments need to follow the behaviour. The file header describes resolution purely as turning zero-based indexes into one-based ones, which no longer covers a chart sheet. The note in ResolveTargetChart about a SheetRef without an index should say that the first embedded chart is returned, since it now concerns worksheets only. The method's summary should also state the name-only rule, because that is what a caller has to know.

Tests need a real Excel instance or convincing fakes of Workbook and Chart. They should pin the round trip: list a workbook with one worksheet and one chart sheet, pass the chart sheet's SheetRef back, and get the same chart. Beside that I want the name in different case, index 0 accepted, index 1 and -1 refused with ArgumentException, and GetCharts by chart sheet name returning a single entry. Just as important is the negative side: a worksheet name still reaches its embedded charts, and a reference that also has an Index or CodeName never takes the chart sheet route.

@@ -3,9 +3,10 @@
  * chart controls across a workbook or one sheet, resolves a single target chart, creates charts
  * from a source range, and edits chart properties and series. The public entry points locate
  * charts through ResolveTargetChart or the sheet walkers, which convert the caller's zero-based
- * indexes into Excel's one-based collection indexes. Editing operations collect applied property
- * names and warnings in a result object. The update and series methods report exceptions as
- * Success=false with the message instead of rethrowing.
+ * indexes into Excel's one-based collection indexes. A sheet reference that holds only a name may
+ * also name a standalone chart sheet, which is then the target chart itself. Editing operations
+ * collect applied property names and warnings in a result object. The update and series methods
+ * report exceptions as Success=false with the message instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,18 @@
             var foundObjects = new List<IWorkbookObject>();
             if (sheetRef != null)
             {
-                Worksheet worksheet = WorksheetHelper.ResolveWorksheet(workbook, sheetRef);
-                foundObjects.AddRange(GetChartsAndActiveGraphsFromSheet(worksheet, detail));
+                // A chart sheet is not a Worksheet, so it is looked for before the worksheet
+                // lookup, which could not return it.
+                Chart? chartSheet = FindChartSheet(workbook, sheetRef);
+                if (chartSheet != null)
+                {
+                    foundObjects.Add(CreateChartSheetInfo(chartSheet, detail));
+                }
+                else
+                {
+                    Worksheet worksheet = WorksheetHelper.ResolveWorksheet(workbook, sheetRef);
+                    foundObjects.AddRange(GetChartsAndActiveGraphsFromSheet(worksheet, detail));
+                }
             }
             else
             {
@@ -112,12 +123,7 @@
                 switch (sheetObj)
                 {
                     case Chart chart:
-                        // A chart sheet's SheetRef carries only its Name, unlike embedded charts,
-                        // whose SheetRef also has Index and CodeName.
-                        var chartInfo = new ChartInfo(chart: chart,
-                                                      new SheetRef { Name = chart.Name },
-                                                      detail);
-                        charts.Add(chartInfo);
+                        charts.Add(CreateChartSheetInfo(chart, detail));
                         break;
                     case Worksheet worksheet:
                         charts.AddRange(GetChartsAndActiveGraphsFromSheet(worksheet, detail));
@@ -220,6 +226,52 @@
                 throw new ArgumentException(
                     $"Chart at index {chartIndex} not found on sheet '{worksheet.Name}'.");
             }
+        }
+
+        /// <summary>
+        /// Builds the ChartInfo for a standalone chart sheet. Its SheetRef carries only the Name,
+        /// unlike embedded charts, whose SheetRef also has Index and CodeName. HoldsOnlyName
+        /// accepts exactly this shape, so the reference can be passed back to target the sheet.
+        /// </summary>
+        private static ChartInfo CreateChartSheetInfo(Chart chartSheet, ChartDetailLevel detail)
+        {
+            return new ChartInfo(chart: chartSheet,
+                                 new SheetRef { Name = chartSheet.Name },
+                                 detail);
+        }
+
+        /// <summary>
+        /// True when the reference identifies its sheet by Name alone. References that also carry
+        /// an Index or CodeName are always left to WorksheetHelper.
+        /// </summary>
+        private static bool HoldsOnlyName(SheetRef? sheetRef)
+        {
+            return sheetRef != null &&
+                   sheetRef.Index == null &&
+                   string.IsNullOrWhiteSpace(sheetRef.CodeName) &&
+                   !string.IsNullOrWhiteSpace(sheetRef.Name);
+        }
+
+        /// <summary>
+        /// Returns the chart sheet that a name-only reference points to, or null when the workbook
+        /// has no such chart sheet or the reference is of another shape.
+        /// </summary>
+        private static Chart? FindChartSheet(Workbook? workbook, SheetRef? sheetRef)
+        {
+            if (workbook == null || sheetRef == null || !HoldsOnlyName(sheetRef))
+                return null;
+
+            foreach (object? sheetObj in workbook.Charts)
+            {
+                // Excel keeps sheet names unique regardless of case, so at most one sheet matches.
+                if (sheetObj is Chart chartSheet &&
+                    string.Equals(chartSheet.Name, sheetRef.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return chartSheet;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -651,6 +703,8 @@
         /// <summary>
         /// Resolves the target Native Excel chart (Excel.Chart's COM interop object) given the specified parameters.
         /// If `sheetRef` and `chartIndex` are omitted, the `activeChart` is targeted via `application.activeChart`
+        /// If `sheetRef` holds only a name and that name belongs to a chart sheet, the chart sheet itself is
+        /// the target, and `chartIndex` must be omitted or 0.
         /// </summary>
         /// <exception cref="ArgumentException">Chart index out of range</exception>
         public Chart ResolveTargetChart(string? workbookName, SheetRef sheetRef, int? chartIndex)
@@ -680,9 +734,30 @@
                 return active;
             }
 
+            // A chart sheet is never a Worksheet, so a name-only SheetRef is matched against the
+            // chart sheets first; without a match the worksheet lookup below decides.
+            if (HoldsOnlyName(sheetRef))
+            {
+                Workbook workbook = WorkbookHelper.GetTargetWorkbook(_excelInteropApp, workbookName);
+                Chart? chartSheet = FindChartSheet(workbook, sheetRef);
+                if (chartSheet != null)
+                {
+                    // Any other index is refused rather than ignored, so that a mistaken index
+                    // does not lead to the wrong chart being edited.
+                    if (chartIndex.HasValue && chartIndex.Value != 0)
+                    {
+                        throw new ArgumentException(
+                            $"Chart at index {chartIndex.Value} not found on chart sheet '{chartSheet.Name}'. " +
+                            "Only index 0 can be targeted on a chart sheet.");
+                    }
+
+                    return chartSheet;
+                }
+            }
+
             // With an index but no usable SheetRef, null is passed, so WorksheetHelper picks the
-            // sheet from workbookName alone. With a SheetRef but no index, the first chart (index
-            // 0) is returned.
+            // sheet from workbookName alone. With a worksheet's SheetRef but no index, the first
+            // embedded chart (index 0) is returned.
             Worksheet worksheet = WorksheetHelper.ResolveTargetSheet(_excelInteropApp,
                                                                      workbookName,
                                                                      isAutoTarget ? null : sheetRef);
